DH encryption and decryption slow down out of proportion when data is fed in many small pieces. Every update that yields output resizes the spool to the exact new length, so everything gathered so far is carried over again and the total cost climbs with the square of the number of updates. Long runs of small updates should cost roughly in proportion to the output produced. The bytes delivered at the end, and the fact that they arrive as one block, must not change. It is acceptable for the raw spool array to be longer than its contents.

The place where time goes is the spool handling in EncryptUpdate and DecryptUpdate. Each of them asks the provider for the output size, reads the current length of FSpool into LDataLen, calls SetLength to make the array exactly LDataLen + Len long, has the provider write at LDataLen, and then calls SetLength again with the reported length. The array's length doubles as the record of how much output exists, so it can never hold spare room.

A .NET array cannot grow in place. Whatever SetLength does internally, lengthening FSpool while keeping its contents means allocating a new array and copying the old bytes into it. Since no update leaves any slack, every update that yields output pays for a copy of everything gathered before it. That is quadratic work for what should be a plain append.

Suppose a provider returns 16 bytes per update. With the present lines, 16 updates carry over 0, 16, 32 and so on up to 240 bytes, which is 1,920 bytes copied to gather 256. With 1,000 updates the same sum is 7,992,000 bytes copied to gather 16,000. The provider's own arithmetic is separate from this, but the copying and the discarded arrays are pure waste.

The remedy I choose is to separate the two facts the array length carries today. FSpool becomes storage that may be longer than its contents, and a new counter, FSpoolLen, says how many leading bytes are real output. A small routine, ReserveSpool, makes sure a given number of bytes fits after the counter, and it at least doubles the array when it has to reallocate, as long as the array is not already huge.

For the same 16-byte updates the array then goes through lengths 16, 32, 64, 128 and 256. The carried-over bytes are 16 + 32 + 64 + 128, so 240 instead of 1,920. For 1,000 updates the array ends at 16,384 and the copies add up to 16,368 bytes, slightly more than the output itself. The cost per byte gathered is now bounded by a small constant.

The example in the present comment is also worth following. With 10 bytes in a 10-byte spool and a requested Len of 32, the present code makes the array 42 long and writes from offset 10. The new code does the same, because doubling 10 gives only 20 and the needed 42 wins. If the provider then reports 20 bytes, today the array is cut to 30, whereas now FSpoolLen becomes 30 and the array stays at 42, so a following request for 12 bytes fits without any allocation.

I considered a MemoryStream or a list of chunks instead. The provider writes through a ref byte array plus an offset, so a stream would need a temporary array per update and an additional copy, and chunks would have to be joined before WriteToOutput can hand over one block. Keeping FSpool as the destination lets the provider write straight into its final position, which is the good part of the present design.

I also considered dropping the first provider call, the one with the null Tmp buffer, whenever there is slack. That would depend on how each provider reacts to a buffer of unknown sufficiency, and nothing here promises a safe answer. Both calls therefore stay, with the same arguments, and Len still goes into the second call holding the size reported by the first. The provider sees the same request as before, only with an array that may extend further behind the area it was told to use.

The counter has to be right at each stage of an operation. EncryptInit and DecryptInit both empty FSpool today, and they must set FSpoolLen to zero at the same point, otherwise a second operation would start writing after the old contents. I keep the SetLength to zero there rather than reusing the previous storage, so an operation begins with an empty array as it does now and a large one does not keep its memory tied up through the next.

The two final routines need the same treatment. They use the same pattern with Index in place of Len, and they pass the length of FSpool to WriteToOutput. That argument is the one which would go wrong most visibly if it were overlooked, because slack bytes would be delivered as output. It has to become FSpoolLen. WriteToOutput already takes an offset and a size, so there is no reason to trim the array first and pay for one more copy.

There are a few corner cases. An update that yields nothing reserves zero bytes, which always fits, and adds zero to the counter. A provider that reports fewer bytes than first requested simply advances the counter by less, and the next write covers the unused tail. If the second provider call throws, the counter has not moved, so the unwritten area is not counted as output; today the array has already been lengthened by that point. That is arguably cleaner and does not affect a successful operation.

Growth needs some care at the top of the integer range. Doubling stops once the array is longer than a quarter of int.MaxValue, and beyond that the spool grows to the exact size needed. The fit test subtracts instead of adding, so it cannot wrap, and the sum that follows is checked, so an absurd total fails loudly instead of passing as a small number. None of this should matter for realistic input, but a capacity routine ought not to depend on that.

FSpool is protected internal, so a derived class or another file in the assembly could in principle read its length as the amount of output. That reading stops being valid, and it still has to be checked that nobody does it; probably nobody does, since the spool is an internal staging area. I document the field accordingly and give FSpoolLen the same visibility, so any such reader has a correct value to turn to. The comments that describe the spool growing by exactly the requested size and being trimmed have to change as well.

A test should use a provider stub that returns known bytes, drive the same input through one large update and through many small ones, and require identical output of exactly the expected length in both directions. It should include a stub that reports less on the second call than on the first, an update with no output, a final tail that does not fit the remaining slack, and a short operation following a long one on the same object. Counting how often the FSpool reference changes over 1,000 updates pins the growth behaviour without relying on timing.

@@ -254,9 +254,15 @@
 		#region Fields
 		/// <summary>
 		/// Collects provider output between Init and Final; each Init empties it and each Final
-		/// writes it out in one piece.
+		/// writes it out in one piece. The array may be longer than its contents: only the first
+		/// FSpoolLen bytes are output, and the rest is room for later writes.
 		/// </summary>
 		protected internal byte[] FSpool;
+		/// <summary>
+		/// Number of output bytes gathered in FSpool so far, which is also the offset of the next
+		/// write.
+		/// </summary>
+		protected internal int FSpoolLen;
 		protected internal SBDHCrypto.TSBDHPublicKeyCryptoType FCryptoType;
 		#endregion
 		
@@ -276,6 +282,7 @@
 			// Emptying the spool here keeps output left over from an earlier operation out of this
 			// one.
 			SBUtils.__Global.SetLength(ref FSpool, 0);
+			FSpoolLen = 0;
 			// The parameter object lives only for provider selection and context creation, and the
 			// finally block frees it even when either step throws.
 			SBCryptoProv.TElCPParameters vParams = new SBCryptoProv.TElCPParameters();
@@ -298,13 +305,39 @@
 		}
 		
 		/// <summary>
-		/// Uses two provider calls: the first reports the output size, the spool grows by that
-		/// much, and the second writes into the new tail.
+		/// Makes sure that Extra more bytes fit into the spool after the FSpoolLen bytes already
+		/// gathered. The array at least doubles when it has to grow, so a long run of small
+		/// updates does not copy the whole spool each time. FSpoolLen itself is not changed.
+		/// </summary>
+		protected internal void ReserveSpool(int Extra)
+		{
+			//var
+			int Capacity;
+			int NewCapacity;
+			//begin
+			Capacity = SBUtils.__Global.Length(FSpool);
+			if (Extra <= Capacity - FSpoolLen)
+			{
+				//exit
+				return;
+			}
+			NewCapacity = checked(FSpoolLen + Extra);
+			// Very large spools grow to the exact size only, which keeps the doubled value well
+			// inside the range of int.
+			if (Capacity <= int.MaxValue / 4 && NewCapacity < Capacity * 2)
+			{
+				NewCapacity = Capacity * 2;
+			}
+			SBUtils.__Global.SetLength(ref FSpool, NewCapacity);
+		}
+		
+		/// <summary>
+		/// Uses two provider calls: the first reports the output size, the spool makes room for
+		/// that much, and the second writes right after the output gathered so far.
 		/// </summary>
 		protected internal override void EncryptUpdate(byte[] Buffer, int Index, int Size)
 		{
 			//var
-            int LDataLen = 0;
             int Len = 0;
             byte[] Tmp = null;
             SBCryptoProv.TElCustomCryptoProvider vProv = null;
@@ -314,16 +347,15 @@
             Len   = 0;
             // With a null buffer and Len 0 this call only stores the needed output size in Len.
             vProv.EncryptUpdate(FContext, Buffer, Index, Size, ref Tmp, 0, ref Len, null, null, null);
-            LDataLen = SBUtils.__Global.Length(FSpool);
-            // Example: if the spool already holds 10 bytes and Len is 32, the spool grows to 42
-            // bytes and the next call writes from offset 10.
-            SBUtils.__Global.SetLength(ref FSpool, LDataLen + Len);
+            // Example: if the spool already holds 10 bytes and Len is 32, the spool gets room for
+            // at least 42 bytes and the next call writes from offset 10.
+            ReserveSpool(Len);
 
-            vProv.EncryptUpdate(FContext, Buffer, Index, Size, ref FSpool, LDataLen, ref Len, null, null, null);
+            vProv.EncryptUpdate(FContext, Buffer, Index, Size, ref FSpool, FSpoolLen, ref Len, null, null, null);
             
-            // Trims the spool to the length the writing call actually reported, which can be less
-            // than the size first asked for.
-            SBUtils.__Global.SetLength(ref FSpool, LDataLen + Len);
+            // Counts only the length the writing call actually reported, which can be less than
+            // the size first asked for; the unused tail stays available for the next write.
+            FSpoolLen += Len;
 		}
 		
 		/// <summary>
@@ -334,7 +366,6 @@
 		{
 			//var
             int Index = 0;
-            int LDataLen = 0;
             byte[] Tmp = null;
             SBCryptoProv.TElCustomCryptoProvider LProv = null;
             
@@ -342,13 +373,12 @@
             LProv = FContext.CryptoProvider;
             Index = 0;
             LProv.EncryptFinal(FContext, ref Tmp, 0, ref Index, null, null, null);
-            LDataLen = SBUtils.__Global.Length(FSpool);
-            SBUtils.__Global.SetLength(ref FSpool, LDataLen + Index);
-            LProv.EncryptFinal(FContext, ref FSpool, LDataLen, ref Index, null, null, null);
-            SBUtils.__Global.SetLength(ref FSpool, LDataLen + Index);
+            ReserveSpool(Index);
+            LProv.EncryptFinal(FContext, ref FSpool, FSpoolLen, ref Index, null, null, null);
+            FSpoolLen += Index;
 			// Output reaches the caller only here, as one block holding every Update result plus
-			// the final tail.
-			this.WriteToOutput(FSpool, 0, SBUtils.__Global.Length(FSpool));
+			// the final tail. The size is FSpoolLen because the array itself may be longer.
+			this.WriteToOutput(FSpool, 0, FSpoolLen);
 			// Releases the context through its own provider, so another Init is needed before the
 			// next operation.
 			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
@@ -365,6 +395,7 @@
 				throw new EElPublicKeyCryptoError("Bad key material");
             }
             SBUtils.__Global.SetLength(ref FSpool, 0);
+            FSpoolLen = 0;
             SBCryptoProv.TElCPParameters vParams = new SBCryptoProv.TElCPParameters();
             try
 			{
@@ -384,12 +415,11 @@
 		}
 		
 		/// <summary>
-		/// Mirrors EncryptUpdate: it queries the size, grows the spool, writes at the old end and
-		/// trims to the reported length.
+		/// Mirrors EncryptUpdate: it queries the size, reserves room in the spool, writes after the
+		/// output gathered so far and advances FSpoolLen by the reported length.
 		/// </summary>
 		protected internal override void DecryptUpdate(byte[] Buffer, int Index, int Size)
 		{
-            int LDataLen = 0;
             int Len = 0;
             byte[] Tmp = null;
             SBCryptoProv.TElCustomCryptoProvider vProv = null;
@@ -397,23 +427,21 @@
             vProv = FContext.CryptoProvider;
             Len   = 0;
             vProv.DecryptUpdate(FContext, Buffer, Index, Size, ref Tmp, 0, ref Len, null, null, null);
-            LDataLen = SBUtils.__Global.Length(FSpool);
-            SBUtils.__Global.SetLength(ref FSpool, LDataLen + Len);
+            ReserveSpool(Len);
 
-            vProv.DecryptUpdate(FContext, Buffer, Index, Size, ref FSpool, LDataLen, ref Len, null, null, null);
+            vProv.DecryptUpdate(FContext, Buffer, Index, Size, ref FSpool, FSpoolLen, ref Len, null, null, null);
             
-            SBUtils.__Global.SetLength(ref FSpool, LDataLen + Len);
-		}
-		
-		/// <summary>
-		/// Appends the provider's final decrypted output, writes the whole spool and releases the
-		/// context, as EncryptFinal does.
+            FSpoolLen += Len;
+		}
+		
+		/// <summary>
+		/// Appends the provider's final decrypted output, writes the FSpoolLen bytes gathered and
+		/// releases the context, as EncryptFinal does.
 		/// </summary>
 		protected internal override void DecryptFinal()
 		{
 			//var
             int Index = 0;
-            int LDataLen = 0;
             byte[] Tmp = null;
             SBCryptoProv.TElCustomCryptoProvider LProv = null;
 
@@ -421,13 +449,12 @@
             LProv = FContext.CryptoProvider;
             Index = 0;
             LProv.DecryptFinal(FContext, ref Tmp, 0, ref Index, null, null, null);
-            LDataLen = SBUtils.__Global.Length(FSpool);
-            SBUtils.__Global.SetLength(ref FSpool, LDataLen + Index);
+            ReserveSpool(Index);
 
-            LProv.DecryptFinal(FContext, ref FSpool, LDataLen, ref Index, null, null, null);
+            LProv.DecryptFinal(FContext, ref FSpool, FSpoolLen, ref Index, null, null, null);
             
-            SBUtils.__Global.SetLength(ref FSpool, LDataLen + Index);
-			this.WriteToOutput(FSpool, 0, SBUtils.__Global.Length(FSpool));
+            FSpoolLen += Index;
+			this.WriteToOutput(FSpool, 0, FSpoolLen);
 			FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
 		}
 
